When the RCPay server rejects the bearer token with 401 or 403, the client fetches a new token but still fails the request it was handling. The caller gets an exception, so a QR code generation or a status check fails once every time the token expires, even though a valid token is then in hand. A rejected request should be sent again once with the fresh token.

Today both Get and Post read the response and then check for HttpStatusCode.Unauthorized or Forbidden. For an ordinary request they call GetOrUpdateToken(true), which stores a fresh token in the static field, and then carry on to the IsSuccessStatusCode check. That check still sees the 401 or 403, throws, and the catch logs it and returns default. The comments say so openly: only the next call benefits. GenerateQrCode and GetOrderStatus turn that default into an exception, so the plugin's QR flow fails the first time after every server-side token expiry, even though recovering would take only one more request.

The fix is to resend the request once, right after the refresh, and let the second response replace both response and content. I considered turning each method into a loop with an attempt counter, but a single inline resend inside the existing 401/403 branch is smaller and puts a hard limit of one retry in plain sight. A second rejection goes to the unchanged IsSuccessStatusCode check and fails as before, so a token the server keeps refusing cannot cause a loop. The token request path stays exactly as it is. It still has its 401/403 forced to OK so the refusal reasons reach GetOrUpdateToken. It is never retried, because the retry lives only in the branch where isTokenRequest is false.

For Post, the retried request needs a new StringContent built from jsonStr. The first HttpRequestMessage sits in a using block, and disposing it also disposes its content, so reusing contentForRequest would fail. The body is already serialized, so rebuilding it costs nothing and sends the same JSON. Resending a rejected POST to the client-payment endpoint should be safe, because a 401 or 403 means the server probably did not create the order. If GetOrUpdateToken(true) itself throws because the refresh fails, the exception still lands in the same catch and yields default, as it does now. The comments above both branches describe the old "only the next call" behaviour and have to be rewritten.

Take GetOrderStatus("123") with a stored token the server no longer accepts and a refresh that succeeds. Today the first GET returns 401, a new token is stored, Get throws inside, returns null, and GetOrderStatus throws "Generating QR error: ". With the change, the second GET carries the new token, returns 200 with the order, and GetOrderStatus returns its Data. For GenerateQrCode with the same expired token, today the call fails with "Generating QR error". After the change it returns the Data from the resent POST.

A test should pin down four cases with a stubbed handler. A 401 followed by 200 yields the deserialized result, with exactly two business requests and two token requests. Two 401s in a row still yield default, with no third request. The POST retry carries the same body as the first attempt. A 401 on oauth/token is still turned into a deserialized ResponseToken and is not resent.

@@ -125,10 +125,18 @@
                 }
                 var content = await response.Content.ReadAsStringAsync();
 
-                // A rejected token is replaced, but the response still fails the status check
-                // below, so this call returns default and the next one uses the new token.
+                // A rejected token is replaced and the request is sent once more with it; if that
+                // is rejected too, the status check below fails and this call returns default.
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
                     GetOrUpdateToken(true);
+                    using (var retry = new HttpRequestMessage(HttpMethod.Get, requestUri))
+                    {
+                        retry.Headers.Add("Authorization", "Bearer " + _currentToken.AccessToken);
+                        response = await _httpClient.SendAsync(retry, HttpCompletionOption.ResponseContentRead);
+                    }
+                    content = await response.Content.ReadAsStringAsync();
+                }
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -177,12 +185,22 @@
 
                 // A 401 or 403 on the token request itself is forced to OK, so the refused token
                 // reply is deserialized and carries its reasons to GetOrUpdateToken. On any other
-                // request it fetches a fresh token, and this request still fails below and returns
-                // default, as in Get; only the next call uses the new token.
+                // request it fetches a fresh token and sends the request once more with it, as in
+                // Get; a second rejection fails below and returns default.
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     if (!isTokenRequest)
+                    {
                         GetOrUpdateToken(true);
+                        using (var retry = new HttpRequestMessage(HttpMethod.Post, requestUri))
+                        {
+                            // The first content was disposed with its request, so it is built anew.
+                            retry.Content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
+                            retry.Headers.Add("Authorization", "Bearer " + _currentToken.AccessToken);
+                            response = await _httpClient.SendAsync(retry, HttpCompletionOption.ResponseContentRead);
+                        }
+                        content = await response.Content.ReadAsStringAsync();
+                    }
                     else
                         response.StatusCode = HttpStatusCode.OK;
                 }
